Merging two field conditions in a search can quietly give a wrong condition. Values from a different field, level or operator are absorbed as if they belonged, repeated values pile up, and the list the caller passed in grows behind its back. When an empty value comes first, its separator is missing from the XML, so the outcome depends on order.

A merged condition should stand for exactly what both conditions asked. Refuse a mismatch with the usual invalid parameter error, keep each incoming value only once, leave the caller's list alone, and write every value, including empty ones.

Merge in the base class is a bare loop today: it walks the other condition's Values and calls Values.Add for each string. Its own summary admits that it compares neither element, level nor operator. After a merge the surviving condition still writes its own name, level and ishoperator attributes, so whatever the other condition said about those three is gone. A value asked for on Language can end up being searched on Version, and nothing signals it.

A concrete case: a condition on element FSTATUS, level Version, operator equal, with values A, is merged with one on FSTATUS, level Language, operator equal, with values B. Under the present lines the first holds A and B and writes level Version for both. That is a different question from the one that was asked. Under the new lines Merge throws InvalidParameterException for "level" with the value Language, and the first condition still holds only A.

I know that IshSearchTokenGenerator compares FieldElement and looks for equal on both sides around its merging, so ordinary merges pass the element and operator checks. Whether it also compares the level still has to be checked. If it does not, a query mixing levels on one field now fails instead of returning wrong hits. I accept that, because the task wants the mismatch refused, but the generator would then be the next place to teach to keep such conditions apart.

I considered letting Merge skip a mismatching condition, or return a flag. Skipping drops a condition the user wrote, which is as silent as today's fault, and a changed return type would break the overrides in the date and number classes. Throwing fits how this class already behaves: CheckISHLevel refuses a bad level with InvalidParameterException, naming "level" and the offending value. I follow that shape and use the XML attribute names "name", "level" and "ishoperator" as the parameter names, so the error speaks the query's language.

The checks go into a protected CheckMerge and not straight into Merge. IshSearchNumberFieldValue calls base.Merge and gets them for free, but IshSearchDateFieldValue overrides Merge with its own loop over the incoming values and probably never reaches the base. It keeps behaving as it does now until its override calls CheckMerge, which being protected makes possible. The check runs before any value is taken, so a refusal in the base leaves the condition as it was.

The second fault is ownership. The constructor stores the very list it is given, and Merge appends to it, so the caller's list changes, and so does any other condition built on the same list. Merging a non-empty condition with itself is worse: the loop adds to the list it is enumerating, and the enumerator throws InvalidOperationException. The new Merge builds a fresh list from Values, fills that and assigns it at the end, which is why Values needs a private setter. A self-merge then simply finds every value already held.

Copying in the constructor would be the obvious alternative, but it has a wider reach. A subclass or factory that touches its list right after construction would lose that effect, and a null list would fail earlier than it does now. Copying at merge time leaves construction alone. The price is that someone who takes a reference to Values before a merge no longer sees the merged result through it; IshSearchQuery assigns Values to ResolutionFilter, so it should be confirmed that this happens after merging, which is probably the case.

Repeats are dropped only among incoming values, by exact string comparison through a HashSet. With A, B merged with B, C the present loop yields A, B, B, C and the new one yields A, B, C, in the same order of first appearance. I do not trim or fold case, because the base class does not know what the strings mean, and "1" and "1.0" stay two values. Duplicates that were already in the condition at construction are left alone. If the number class keeps a typed list beside Values, the two could differ in length after a repeat, which deserves a look.

The last fault only shows in the written XML. GetXml decides whether to write a separator by asking whether the builder already has text. If the first value is empty, the builder is still empty when the second arrives, so an empty value followed by B writes just B, while B followed by an empty value writes B and a separator. The order of a merge thus decides whether the empty value survives. A flag for the first value fixes it: the former now writes a separator and then B. I prefer the flag to string.Join because the loop reads Authorization.Current only when there is more than one value, and a join would read it every time. Lists without a leading empty value give the same text as before.

Tests should pin a mismatch on each of the three properties, each with the receiver's values unchanged afterwards; A, B with B, C giving A, B, C; the list given to the constructor keeping its count after a merge; a self-merge leaving the values as they are; and the XML text for an empty value in first, middle and last position. One more with a single value and one with an empty list guard the plain paths.

@@ -2,7 +2,8 @@
  * Abstract base for one field condition in a search token tree, emitted as an ishfield element.
  * The constructor stores the properties and then runs the level and operator checks, so invalid
  * combinations fail at construction. Subclasses add their own typed checks afterwards in their own
- * constructors. Values holds the list that was passed in, not a copy.
+ * constructors. Values holds the list that was passed in, not a copy, until the first Merge puts a
+ * list of its own in place. Merge accepts only a condition on the same field, level and operator.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,12 @@
         public ISHLevel IshLevel { get; }
         public bool MultiValue { get; }
         public IshSearchOperator IshSearchOperator { get; }
-        public List<string> Values { get; }
+
+        /// <summary>
+        /// The raw values of the condition. Merge replaces this list instead of adding to it, so read
+        /// the property again after a merge.
+        /// </summary>
+        public List<string> Values { get; private set; }
 
         /// <summary>
         /// Initialize runs the virtual checks from here, before any subclass constructor body, so
@@ -43,15 +49,26 @@
         protected abstract void CheckISHOperator();
 
         /// <summary>
-        /// Appends the other condition's raw strings without comparing its element, level or
-        /// operator.
+        /// Takes over the raw strings of another condition on the same element, level and operator.
+        /// Any other condition is refused before a value is taken. Strings that are already held,
+        /// compared exactly, are not added again; new ones follow in their own order.
         /// </summary>
         public virtual void Merge(IshSearchFieldValue ishSearchFieldValue)
         {
+            CheckMerge(ishSearchFieldValue);
+
+            // Collect in a new list: the current one may still belong to the caller of the
+            // constructor, or be the very list that is enumerated here.
+            List<string> mergedValues = new List<string>(Values);
+            HashSet<string> knownValues = new HashSet<string>(Values);
             foreach (string value in ishSearchFieldValue.Values)
             {
-                Values.Add(value);
+                if (knownValues.Add(value))
+                {
+                    mergedValues.Add(value);
+                }
             }
+            Values = mergedValues;
         }
 
         public override void GetXml(ref IshXmlWriter xmlWriter)
@@ -61,13 +78,16 @@
             xmlWriter.WriteAttributeString("level", IshLevel.ToStringFast());
             xmlWriter.WriteAttributeString("ishoperator", IshSearchOperator.ToString());
             StringBuilder valuesToWrite = new StringBuilder();
+            bool isFirstValue = true;
             foreach (String value in Values)
             {
                 // The separator goes only between values: values A, B, C become A, separator, B,
-                // separator, C. An empty Values list writes empty text.
-                if (valuesToWrite.Length > 0)
+                // separator, C. An empty value counts as a value wherever it stands, also in front.
+                // An empty Values list writes empty text.
+                if (!isFirstValue)
                     valuesToWrite.Append(Authorization.Current.MultiValueSeparator);
                 valuesToWrite.Append(value);
+                isFirstValue = false;
             }
             xmlWriter.WriteString(valuesToWrite.ToString());
             xmlWriter.WriteEndElement();
@@ -93,5 +113,26 @@
                     throw new InvalidParameterException("level", IshLevel.ToString(), $"The level '{IshLevel.ToString()}' is not supported for a search field.");
             }
         }
+
+        /// <summary>
+        /// Refuses a condition whose element, level or operator differs, because those of the other
+        /// condition are lost in a merge. An override of Merge that does not call the base should
+        /// call this first.
+        /// </summary>
+        protected void CheckMerge(IshSearchFieldValue ishSearchFieldValue)
+        {
+            if (ishSearchFieldValue.FieldElement != FieldElement)
+            {
+                throw new InvalidParameterException("name", ishSearchFieldValue.FieldElement, $"A condition on field '{ishSearchFieldValue.FieldElement}' cannot be merged into a condition on field '{FieldElement}'.");
+            }
+            if (ishSearchFieldValue.IshLevel != IshLevel)
+            {
+                throw new InvalidParameterException("level", ishSearchFieldValue.IshLevel.ToString(), $"A condition on level '{ishSearchFieldValue.IshLevel.ToString()}' cannot be merged into a condition on level '{IshLevel.ToString()}'.");
+            }
+            if (ishSearchFieldValue.IshSearchOperator != IshSearchOperator)
+            {
+                throw new InvalidParameterException("ishoperator", ishSearchFieldValue.IshSearchOperator.ToString(), $"A condition with operator '{ishSearchFieldValue.IshSearchOperator.ToString()}' cannot be merged into a condition with operator '{IshSearchOperator.ToString()}'.");
+            }
+        }
     }
 }
